Rebuilding the no-ads panel while it is open leaves state behind. Once ownership lapses and the offers come back, the old countdown keeps ticking and formats a negative remaining time into the hidden text; buying again starts another countdown beside it, so the refresh runs several times a second. Each return to the offers also appends the same config records to the existing ones. Every rebuild should start clean: one live countdown at most, no expired time ever formatted on a lapse, and exactly the configured offers. What the player normally sees should stay the same.

UpdateView is meant to be run more than once on the same panel: RefreshTime calls it when ownership lapses, and it picks the countdown or the offers each time. It never undoes what an earlier run set up, though. The countdown branch calls AttachTimer with RefreshTime every time it is entered, and nothing in the offers branch stops that timer. The offers branch adds every PayConf_NOADS_Record to _recordList without emptying it, which its own comment admits.

The timer is the more visible half. The true argument to AttachTimer probably means looping, and the code relies on that to get a tick every second. So after a lapse the old timer goes on calling RefreshTime. isBegin is false by then, which prevents a second rebuild, but the text is written before that flag is consulted, so the formatting still happens. If the player then gets ownership again in the same panel, UpdateView attaches a second timer while the first is alive, and both do the same work from then on. Each further round adds one more.

Take an expiry of 1000 and ticks at 999, 1001 and 1002. Today the first shows a remaining 1. At 1001 the code formats -1 and only then notices the lapse and rebuilds. At 1002 it formats again, giving -1002 if the failed ownership lookup reports an expiry of 0, or -2 if it still reports 1000. With the new order, 999 still gives 1, the tick at 1001 rebuilds and returns without formatting anything, and the tick at 1002 belongs to a countdown that has been superseded, so it does nothing.

To tell ticks apart I give each rebuild a number. UpdateView raises it first, the countdown branch remembers the current value in the timer callback, and a tick whose number is no longer current returns at once. I would prefer to cancel the timer outright, but the present call ignores whatever AttachTimer returns, and I would have to check what it offers before relying on it. A flag saying that a timer is already attached is tempting too, but it would go wrong if the framework drops timers when a panel is recycled and later reuses the instance: the flag would stay set with nothing ticking. The number holds in either case. Its cost is that a superseded timer still wakes once a second to make one integer comparison.

isBegin also moves to the start of UpdateView. Both branches then begin from false, and only the countdown branch sets it to true, after its direct RefreshTime call as today. This closes a small trap: if UpdateView ran with the flag still true and ownership lapsed just before that direct call, a nested rebuild would show the offers and the outer run would then carry on attaching a timer. With the flag cleared first, the direct call cannot rebuild, and the next tick handles the lapse instead.

For the records, clearing the list before the traversal is enough. With two configured records, the second build of the offers holds four entries today and two afterwards; indexes 0 and 1 are the same either way, so the offers do not change. With a single record the difference matters: a second build holds two copies of it, which passes the check for two records and would fill both buttons with the same offer. I reset isInit at the same spot, so that it describes the current build and not an earlier one. A purchase handler that is already waiting should be unaffected as long as it holds its own record, which I would confirm.

Nothing changes for the code that opens the panel. MainHomePage creates it through View.CreateTopView with a cancellation token, and no public member is renamed or given a new signature.

A test should go through own, lapse, own again, and check that one tick interval refreshes the text once, that no negative value reaches the formatter on the lapse, and that the lapse rebuilds exactly once. A second one should build the offers twice with one configured record and check that buying stays disabled, then repeat with two records and check that the list holds two.

@@ -60,6 +60,11 @@
         /// ownership lapses in that state.
         /// </summary>
         private bool isBegin = false;
+        /// <summary>
+        /// Raised by every rebuild. A timer tick that carries an older number belongs to a
+        /// countdown that has been replaced and is ignored.
+        /// </summary>
+        private int _countdownId = 0;
         
         [Component("/")]
         public Animation Animation;
@@ -95,6 +100,9 @@
 
         private void UpdateView()
         {
+            // Retires the countdown of the previous build, if any, before choosing the state.
+            _countdownId++;
+            isBegin = false;
             _expireTimeStamp = 0;
             if (_playerModule.HasBuyNoAds(out _expireTimeStamp))
             {
@@ -103,7 +111,8 @@
                 // Called once directly so the countdown text is correct before the first timer
                 // tick.
                 RefreshTime();
-                AttachTimer(1f, RefreshTime, null, true, false);
+                var countdownId = _countdownId;
+                AttachTimer(1f, () => OnCountdownTick(countdownId), null, true, false);
                 isBegin = true;
             }
             else
@@ -111,12 +120,13 @@
                 PanelBuy.SetActive(true);
                 PanelTime.SetActive(false);
 
-                // The list is not cleared here, so a rebuild appends the records again after the
-                // existing ones; only indexes 0 and 1 are read.
+                // A rebuild reads the records afresh, so the list never holds copies from an
+                // earlier build and buying stays disabled until the offers are filled again.
+                isInit = false;
+                _recordList.Clear();
                 Singleton<GameApp>.Instance().GetConfigReader().TraverseAllRecord<PayConf_NOADS_Record>((record) => { _recordList.Add(record); });
 
                 InitBuyPanel();
-                isBegin = false;
             }
             Logger.Info("expireTime: {0}", _playerModule.NoAdsExpireTime);
         }
@@ -148,19 +158,31 @@
             isInit = true;
         }
         
+        private void OnCountdownTick(int countdownId)
+        {
+            if (countdownId != _countdownId)
+            {
+                return;
+            }
+
+            RefreshTime();
+        }
+
         private void RefreshTime()
         {
+            // Checked before the text is written, so a lapse never formats an expired time.
+            // The rebuild sets isBegin to false, so this branch runs only once per lapse.
+            if (!_playerModule.HasBuyNoAds(out long _) && isBegin)
+            {
+                UpdateView();
+                return;
+            }
+
             // Uses server time, so the countdown does not depend on the device clock.
             _timeStamp = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
             // Remaining time is the expiry minus now; for example, an expiry of 1000 with now at
             // 940 formats a remaining 60.
             TextTime.text = TimeFormatUtils.TimeStampFormatNormal(_expireTimeStamp - _timeStamp);
-
-            // The rebuild sets isBegin to false, so this branch runs only once per lapse.
-            if (!_playerModule.HasBuyNoAds(out long _) && isBegin)
-            {
-                UpdateView ();
-            }
         }
         
         [ComponentEvent("SafeArea/PanelBG/PanelBuy/ButtonBuy")]
